The chat always shows message times on a 12-hour clock with AM or PM, such as "02:05 PM", both on each row and in the header's "today at …" line. Users who read a 24-hour clock have no way to change that. The chat list needs a setting, available in the Inspector and from code, to show times such as "14:05" instead. Turning it on or off while the chat is open should also update the rows already on screen and the header, not just later messages. The 12-hour clock stays the default.

Right now `Insert` formats the message time in one place, with the literal format "hh:mm tt", and writes it to `layout.time`. The header then reuses that string as "today at {layout.time}". The clock format is fixed in code. The comment above that line even states it: a 12-hour clock with AM or PM. No field, property or Inspector value can change it. The time shown to the user is the one part of a row they cannot adapt, so this is the gap I want to close.

The setting should be an ordinary Unity option. It needs a serialized private bool so a designer can tick it on the component. It also needs a public property `Use24HourClock` so code, such as a settings screen or a test, can flip it at runtime. Its default value is false, and false means exactly today's behaviour. An existing scene or test that never touches the setting therefore still gets "hh:mm tt", and the header still starts with "today at ".

The formatting choice should live in one small helper, `FormatTime`, that takes the message time and returns either "HH:mm" or "hh:mm tt". `Insert` and anything that later rewrites times then agree on the format, and the literal appears only once. The message time is probably a `DateTime`, given how `ToString` is already called on it. The helper's signature needs `System`, so I import it.

The harder part is a toggle at runtime. If flipping the property only affected future inserts, the screen would show a mix of "02:05 PM" rows and "14:05" rows after the switch. That looks broken. To rewrite existing rows I need to remember, for each inserted row, its `ChatRowLayout` and the original time. I can't parse the displayed string back, because that depends on the format it was made in. So I keep a private list of key/value pairs of layout and `DateTime`, filled in `Insert` right after the row is created. This needs `System.Collections.Generic`.

Another option the code suggests is to read `layout.time` back and convert it. That means parsing a formatted string whose format I am about to change, and it loses nothing only by luck. Keeping the original value is simpler and exact. I also considered instantiating the rows again, but that would disturb the prefab choice driven by `_lastDirection`, and it is far heavier than setting one string per row.

When the property's value actually changes, the setter calls `RefreshTimes`. Setting the same value returns early, so repeated assignments cost nothing. `RefreshTimes` walks the remembered rows and assigns `FormatTime` of each stored time back to `time`. If any row exists, it also rewrites `HeaderTime` from the last stored entry, with the same "today at " prefix `Insert` uses. That keeps the header matching the newest row, as it does after every insert today.

Rows can disappear: something else could destroy children of `ListContent`, for example when clearing the conversation. Unity's overloaded equality makes a destroyed component compare equal to null, so `RefreshTimes` skips such entries rather than writing to a dead object. That is a side case of the refresh loop, not a general guard. The header still uses the last stored time, which matches what `Insert` would have shown.

A toggle made in the Inspector during play mode writes the serialized field directly. It does not go through the setter, so it only affects rows inserted afterwards. That is acceptable for a designer-facing default. The runtime path for users is the property, and I describe the property's documentation that way.

Here is an example. A message stamped 14:05 currently produces "02:05 PM" on the row and "today at 02:05 PM" in the header. With `Use24HourClock` set to true, the same message produces "14:05" and "today at 14:05". A message at 00:30 shows "12:30 AM" today and "00:30" with the option on. If two such rows are already shown on the 12-hour clock and the property is then set to true, both rows switch to "14:05" and "00:30", and the header switches to "today at" plus whichever of those was inserted last.

Nothing else in the class needs to change. `Send`, the direction logic, the prefab choice and the `Caller` header behaviour stay as they are. The comment above the time assignment currently claims a fixed 12-hour clock, so I reword it to state that the format follows the setting. Callers elsewhere, such as the server handler and the random message generator, only call `Insert` and set `Caller`, so they keep working untouched.

A test should pin down three things. First, the default still yields a 12-hour time with AM or PM and a header starting with "today at ". Second, with the property set before inserting, a known afternoon time appears as "HH:mm". Third, flipping the property after two inserts rewrites both rows' `ChatRowLayout.time` and the header, while setting it to its current value leaves everything alone.

@@ -4,6 +4,8 @@
  * whether the previous row came from the same side. Insert then sets the row's text and time and
  * updates the header time.
  */
+using System;
+using System.Collections.Generic;
 using Renvetra.Database.Model;
 using Renvetra.Network;
 using TMPro;
@@ -30,11 +32,23 @@
         public Transform OutgoingPrefab;
         public Transform OutgoingExPrefab;
         
+        [Space]
+        [Tooltip("Show times on a 24-hour clock, for example \"14:05\", instead of \"02:05 PM\".")]
+        [SerializeField]
+        private bool _use24HourClock;
+        
         /// <summary>
         /// Holds the side of the last inserted row. Before any insert it holds the default
         /// Direction value.
         /// </summary>
         private Direction _lastDirection;
+        
+        /// <summary>
+        /// Rows inserted so far together with the time of their message, so that a change of
+        /// clock format can rewrite the times already on screen.
+        /// </summary>
+        private readonly List<KeyValuePair<ChatRowLayout, DateTime>> _rows =
+            new List<KeyValuePair<ChatRowLayout, DateTime>>();
         
         /// <summary>
         /// Acts as a placeholder until ChatServer.LoginReceived assigns the logged-in user to
@@ -54,6 +68,26 @@
                 _user = value;
                 
                 HeaderText.text = _user.Name;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the 12-hour clock with AM or PM and the 24-hour clock for the time on
+        /// each row and in the header. Changing it rewrites the rows that are already shown.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get => _use24HourClock;
+            set
+            {
+                if (_use24HourClock == value)
+                {
+                    return;
+                }
+                
+                _use24HourClock = value;
+                
+                RefreshTimes();
             }
         }
 
@@ -98,12 +132,41 @@
             var layout = row.GetComponent<ChatRowLayout>();
             
             layout.text = msg.Message;
-            // Uses a 12-hour clock with AM or PM, for example "02:05 PM".
-            layout.time = msg.Time.ToString("hh:mm tt");
+            // Follows Use24HourClock, for example "02:05 PM" or "14:05".
+            layout.time = FormatTime(msg.Time);
+            _rows.Add(new KeyValuePair<ChatRowLayout, DateTime>(layout, msg.Time));
             
             row.SetParent(ListContent, false);
 
             HeaderTime.text = $"today at {layout.time}";
+        }
+        
+        /// <summary>
+        /// Writes the time of every shown row and of the header again in the current clock format.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            for (var i = 0; i < _rows.Count; i++)
+            {
+                var entry = _rows[i];
+                
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+                
+                entry.Key.time = FormatTime(entry.Value);
+            }
+            
+            if (_rows.Count > 0)
+            {
+                HeaderTime.text = $"today at {FormatTime(_rows[_rows.Count - 1].Value)}";
+            }
+        }
+        
+        private string FormatTime(DateTime time)
+        {
+            return time.ToString(_use24HourClock ? "HH:mm" : "hh:mm tt");
         }
         
         /// <summary>
